The ODA 1.1 tests check most of the station's rules at a single point. The final quiz is only ever played to a grade of 8, and only one tool is shown to be reset. Reto 2 refuses just one wrong piece, Reto 1's Avanzar is refused only before any tool is found, and nothing shows that Reto 4 stays locked when only one of the two earlier challenges is won, or that a single mistake in Reto 3 still allows a win. Cover these cases, keeping every present check, so that a wrong count or condition cannot pass unnoticed.

The station decides most things by counting or by matching, and the tests sample each decision once. The quiz test answers the first four questions right and the last one wrong, then expects "8 / 10" and a posted grade of "8". A station that counted only until the first mistake, or that ignored the last question altogether, would give the same 8. One sample cannot tell those rules apart, so I want the quiz played with several patterns of right and wrong answers.

The quiz test already finds the shown question by search and computes which button to press, so it needs only a different source for the decision. I turn it into a theory that takes a string of five letters, R for right and W for wrong, together with the expected grade. "RRRRW" with 8 is exactly today's run. "WRRRR" with 8 puts the mistake first, which exposes a score that depends on position, and "WWWWW" and "RRRRR" pin the two ends at 0 and 10.

A plain number of right answers would be a simpler parameter, but the right answers would then always come first and the order would never vary. The letters cost one short comment and let each data row say what is played. I keep the grade as a separate argument instead of computing it from the letters, because an expectation written by hand does not repeat the rule it is meant to check.

Wrong answers have a blind spot of their own. Today the wrong button is always the right one's number modulo 3, plus 1. For pregunta1, whose right button is 3, that is button 1, and button 2 is never tried. With the position's parity added before the modulo, an even position still gives 3 % 3 + 1, which is 1, and an odd position gives 4 % 3 + 1, which is 2. The result is never the right button, since the shift is always one or two places out of three. The last position is 4, so the run that exists today presses the same buttons as before.

The same test seeds only lapiz and later checks that it is back at 0, although its name promises that the tools are reset. A reset that skipped libreta would pass. I seed all nine tool flags and check all nine. The names are at present spelled out inside two tests, five for Reto 1 and four for Reto 2, so I give each group one array, and the new checks cannot drift from the old ones.

With those arrays in place, the Reto 1 test can say more as well. It confirms that letras is still 0 after Reto 1, but not goma, sacapuntas or libreta. Checking the whole Reto 2 group keeps the existing assertion and closes the gap. The icon check for each Reto 1 tool stays as it is.

Avanzar in Reto 1 has a comment saying that it is refused until every tool has been found, yet the press is tried only before the first one. A button that unlocked after a single tool would pass. Moving the refused press inside the loop, ahead of each tool, tries it with zero tools found, then one, and so on up to all but the last. The first pass through the loop is the check that exists now, so nothing is lost, and every test that plays Reto 1 gets the stronger version.

Reto 2 has three pieces and three slots, which makes six wrong pairings, and the present test tries only eslogan2 on slot 1. I add a theory with all six. It asserts what the existing test's approach implies for a refused piece: the piece is still shown and the slot's sprite is null. I leave the existing test in place, because it also goes on to win the challenge. The new theory assumes that slot 3 starts without a sprite like slot 1 does, which is probably so and should be confirmed when it first runs.

The Reto 4 lock is the gap that matters most. The present test presses the button with nothing won and then with both challenges won. A condition that looked only at Reto 1's tools, or only at Reto 2's, would satisfy both ends. The useful cases are in between, with one challenge won and the other not, so I add one run for each half and check the flags of both groups just before pressing, so that a failure shows whether the flags or the lock is at fault.

I considered writing the flags straight into PlayerPrefs for those cases, as the quiz test does with its seed. That would be shorter and would allow one case per missing tool, but it assumes that the lock reads the flags at the moment of the press and not earlier. Playing the challenge gets there the way a player does, and the helpers for it already exist, so I prefer that. The menu is reached through the same drop-down entry as in the present test. In the Reto 1 half it is pressed from Reto 2, after that challenge's intro popup is accepted, and it probably works there just as it does after Reto 2 is won.

This changes how PlayReto2 is used. Its comment says that it starts from the instance opened by Reto 1's Avanzar and not from the menu, whereas the Reto 2 half presses btnReto2 first. The helper begins by waiting and accepting the popup, so it should fit either entry, and I reword the comment to match. The refusal itself, with PopUpNoReto4 shown and no instanciaReto4 created, becomes a shared helper so that both lock tests assert the same thing.

For Reto 3, the existing test notes that the first healthy phrase raises no popup and that the second resets the round. Nothing then shows that a player who slips once can still finish. The new case drops one healthy phrase, waits the same 0.6 seconds, checks that the phrase is still on screen, and then drops the unhealthy ones and expects Reto 4. If the first slip quietly spoiled the round, this is the test that would catch it.

That case needs the opening of Reto 3 without its ending, and PlayReto3 does both in one go. I split it into a start, which seeds the generator and accepts the intro, and the dropping of the unhealthy phrases, with PlayReto3 calling one after the other so that its callers keep the same sequence. The seed stays at 3. Trying other seeds is tempting, but the test insists that at least one unhealthy phrase is shown, and I cannot be sure that every layout offers one.

The cost is a longer run, since the quiz goes from one pass to seven and each new case opens its own world. I accept that because each case stays independent and a failure names the exact input, such as eslogan1 on slot 3 or the answers "WRRRR". The posted user, ODA id, date and emptied queue are still checked, now on every quiz run, with only the expected grade varying.

@@ -25,6 +25,11 @@
     /// Entry n-1 holds the right button, 1 to 3, for preguntan.
     /// </summary>
     static readonly int[] Correctas = { 3, 2, 3, 3, 3, 1, 2, 2 };
+    /// <summary>
+    /// The tool flags won in Reto 1 and in Reto 2. Reto 4 needs all nine.
+    /// </summary>
+    static readonly string[] Reto1Tools = { "pinceles", "vaso", "godete", "pinturas", "lapiz" };
+    static readonly string[] Reto2Tools = { "letras", "goma", "sacapuntas", "libreta" };
 
     /// <summary>
     /// Stops on the intro; ToMenu then enters the menu and accepts its first popup.
@@ -53,18 +58,20 @@
         world.Press("ODA1/Menu/btnReto1");
         world.Wait(1.1f);
         Accept(world);
-        // Avanzar is refused until every tool has been found.
-        Assert.False(world.Press("ODA1/instanciaReto1/btnAvanzar"));
         foreach (Transform tool in world.Find("ODA1/instanciaReto1/herramientas").transform)
+        {
+            // Avanzar is refused until every tool has been found, so also with only some of them.
+            Assert.False(world.Press("ODA1/instanciaReto1/btnAvanzar"));
             Assert.True(world.Press("ODA1/instanciaReto1/herramientas/" + tool.name));
+        }
         world.Wait(2.6f);
         Accept(world);
         Assert.True(world.Press("ODA1/instanciaReto1/btnAvanzar"));
     }
 
     /// <summary>
-    /// Starts from the Reto 2 instance that Reto 1's Avanzar opens, not from the menu. Each piece
-    /// is dragged onto its own numbered slot.
+    /// Starts from a Reto 2 instance that has just been opened, by Reto 1's Avanzar or from the
+    /// menu. Each piece is dragged onto its own numbered slot.
     /// </summary>
     static void PlayReto2(World world)
     {
@@ -77,7 +84,27 @@
         Accept(world);
     }
 
-    static void PlayReto3(World world)
+    static void AssertFlags(string[] tools, int expected)
+    {
+        foreach (string tool in tools) Assert.Equal(expected, PlayerPrefs.GetInt(tool));
+    }
+
+    /// <summary>
+    /// Presses Reto 4 in the menu while tools are missing: it shows PopUpNoReto4 and creates no
+    /// instance. The popup's button is pressed at the end.
+    /// </summary>
+    static void AssertReto4Locked(World world)
+    {
+        world.Press("ODA1/Menu/btnReto4");
+        Assert.True(world.Shown("ODA1/GenericUI/imgBlockScreen/PopUpNoReto4"));
+        Assert.DoesNotContain(world.Find("ODA1").transform.Cast<Transform>(), t => t.name == "instanciaReto4");
+        world.Press("ODA1/GenericUI/imgBlockScreen/PopUpNoReto4/#1");
+    }
+
+    /// <summary>
+    /// Stops with the phrases on screen and the intro popup accepted.
+    /// </summary>
+    static void StartReto3(World world)
     {
         // Seeding before the press makes Reto 3's phrase layout repeat from run to run.
         Random.InitState(3);
@@ -85,6 +112,25 @@
         world.Wait(1.9f);
         Accept(world);
         world.Wait(1.1f);
+    }
+
+    /// <summary>
+    /// The indices 0 to 10 minus Basura leave the healthy phrases 0, 1, 4, 5, 6 and 8. This is the
+    /// first of these that is shown.
+    /// </summary>
+    static int HealthyPhrase(World world)
+    {
+        return Enumerable.Range(0, 11).Except(Basura).First(i => world.Shown("ODA1/instanciaReto3/Escena2/frases/frase" + i));
+    }
+
+    static void PlayReto3(World world)
+    {
+        StartReto3(world);
+        DropUnhealthy(world);
+    }
+
+    static void DropUnhealthy(World world)
+    {
         // Only the unhealthy phrases that are on screen can be dragged, and at least one must be
         // shown.
         int[] chosen = Basura.Where(i => world.Shown("ODA1/instanciaReto3/Escena2/frases/frase" + i)).ToArray();
@@ -119,19 +165,38 @@
         using var world = Open();
         ToMenu(world);
         PlayReto1(world);
-        foreach (string tool in new[] { "pinceles", "vaso", "godete", "pinturas", "lapiz" })
+        foreach (string tool in Reto1Tools)
         {
             Assert.Equal(1, PlayerPrefs.GetInt(tool));
-            // Each won tool's "_act" icon is present in the backpack UI, while the Reto 2 tool
-            // "letras" stays at 0.
+            // Each won tool's "_act" icon is present in the backpack UI, while every Reto 2 tool
+            // stays at 0.
             Assert.Equal(tool + "_act", world.Find("ODA1/GenericUI/gameUI/herramientas/" + tool + "_act").name);
         }
-        Assert.Equal(0, PlayerPrefs.GetInt("letras"));
+        AssertFlags(Reto2Tools, 0);
         // Destroy in Unity takes effect at the end of the frame, so one frame passes before
         // checking that the Reto 1 instance is gone.
         world.Frames(1);
         Assert.DoesNotContain(world.Find("ODA1").transform.Cast<Transform>(), t => t.name == "instanciaReto1");
         Assert.True(world.Shown("ODA1/instanciaReto2"));
+    }
+
+    [Theory]
+    [InlineData("eslogan1", 2)]
+    [InlineData("eslogan1", 3)]
+    [InlineData("eslogan2", 1)]
+    [InlineData("eslogan2", 3)]
+    [InlineData("titulo1", 1)]
+    [InlineData("titulo1", 2)]
+    public void Reto2EveryPieceIsRefusedByTheOtherSlots(string pieza, int espacio)
+    {
+        using var world = Open();
+        ToMenu(world);
+        world.Press("ODA1/Menu/btnReto2");
+        world.Wait(1.1f);
+        Accept(world);
+        world.Drag("ODA1/instanciaReto2/piezas/" + pieza, "ODA1/instanciaReto2/espacios/" + espacio);
+        Assert.True(world.Shown("ODA1/instanciaReto2/piezas/" + pieza));
+        Assert.Null(world.Find("ODA1/instanciaReto2/espacios/" + espacio).GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -155,7 +220,7 @@
         world.Wait(2.6f);
         Assert.True(world.Shown(PopUp));
         // Filling all three slots sets the four Reto 2 tool flags to 1.
-        foreach (string tool in new[] { "letras", "goma", "sacapuntas", "libreta" }) Assert.Equal(1, PlayerPrefs.GetInt(tool));
+        AssertFlags(Reto2Tools, 1);
         Accept(world);
         Assert.True(world.Shown("ODA1/instanciaReto3"));
     }
@@ -171,18 +236,27 @@
     }
 
     [Fact]
+    public void Reto3OneHealthyPhraseInTheVortexStillLetsTheRoundBeWon()
+    {
+        using var world = Open();
+        ToMenu(world);
+        StartReto3(world);
+        int healthy = HealthyPhrase(world);
+        world.Drag("ODA1/instanciaReto3/Escena2/frases/frase" + healthy, "ODA1/instanciaReto3/Escena2/vortex");
+        world.Wait(0.6f);
+        // The healthy phrase stays on screen, and the unhealthy ones win as they do without a slip.
+        Assert.True(world.Shown("ODA1/instanciaReto3/Escena2/frases/frase" + healthy));
+        DropUnhealthy(world);
+        Assert.True(world.Shown("ODA1/instanciaReto4"));
+    }
+
+    [Fact]
     public void Reto3SecondHealthyPhraseInTheVortexRestartsTheRound()
     {
         using var world = Open();
         ToMenu(world);
-        Random.InitState(3);
-        world.Press("ODA1/Menu/btnReto3");
-        world.Wait(1.9f);
-        Accept(world);
-        world.Wait(1.1f);
-        // The indices 0 to 10 minus Basura leave the healthy phrases 0, 1, 4, 5, 6 and 8. The test
-        // takes the first of these that is shown.
-        int healthy = Enumerable.Range(0, 11).Except(Basura).First(i => world.Shown("ODA1/instanciaReto3/Escena2/frases/frase" + i));
+        StartReto3(world);
+        int healthy = HealthyPhrase(world);
         world.Drag("ODA1/instanciaReto3/Escena2/frases/frase" + healthy, "ODA1/instanciaReto3/Escena2/vortex");
         world.Wait(0.6f);
         // The first healthy drop raises no popup. The second brings up the "Analiza
@@ -194,16 +268,39 @@
         Assert.Equal(5, Enumerable.Range(0, 11).Count(i => world.Shown("ODA1/instanciaReto3/Escena2/frases/frase" + i)));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Reto4StaysLockedWithTheToolsOfOnlyOneReto(bool reto1)
+    {
+        using var world = Open();
+        ToMenu(world);
+        if (reto1)
+        {
+            // Avanzar opens Reto 2, which is left without placing any piece.
+            PlayReto1(world);
+            world.Wait(1.1f);
+            Accept(world);
+        }
+        else
+        {
+            world.Press("ODA1/Menu/btnReto2");
+            PlayReto2(world);
+            world.Wait(1.9f);
+        }
+        world.Press("ODA1/GenericUI/dropDownMenu/#0/#0/#3");
+        Assert.True(world.Shown("ODA1/Menu"));
+        AssertFlags(Reto1Tools, reto1 ? 1 : 0);
+        AssertFlags(Reto2Tools, reto1 ? 0 : 1);
+        AssertReto4Locked(world);
+    }
+
     [Fact]
     public void Reto4IsLockedUntilReto1AndReto2HaveWonEveryTool()
     {
         using var world = Open();
         ToMenu(world);
-        world.Press("ODA1/Menu/btnReto4");
-        // Before the tools are won, Reto 4 shows PopUpNoReto4 and creates no instance.
-        Assert.True(world.Shown("ODA1/GenericUI/imgBlockScreen/PopUpNoReto4"));
-        Assert.DoesNotContain(world.Find("ODA1").transform.Cast<Transform>(), t => t.name == "instanciaReto4");
-        world.Press("ODA1/GenericUI/imgBlockScreen/PopUpNoReto4/#1");
+        AssertReto4Locked(world);
 
         PlayReto1(world);
         PlayReto2(world);
@@ -239,38 +336,50 @@
         Assert.DoesNotContain(world.Find("ODA1").transform.Cast<Transform>(), t => t.name == "instanciaReto4");
     }
 
-    [Fact]
-    public void FinalQuizScoresPostsTheResultResetsTheToolsAndGoesBackToTheMenu()
-    {
-        using var world = Open();
-        // Seeds one tool flag so the later check of 0 shows that finishing the quiz resets the
+    /// <summary>
+    /// Each letter of answers stands for one of the five questions in turn: R is answered right,
+    /// W wrong.
+    /// </summary>
+    [Theory]
+    [InlineData("WWWWW", 0)]
+    [InlineData("WWWWR", 2)]
+    [InlineData("RWRWW", 4)]
+    [InlineData("WRRWR", 6)]
+    [InlineData("RRRRW", 8)]
+    [InlineData("WRRRR", 8)]
+    [InlineData("RRRRR", 10)]
+    public void FinalQuizScoresPostsTheResultResetsTheToolsAndGoesBackToTheMenu(string answers, int grade)
+    {
+        using var world = Open();
+        // Seeds every tool flag so the later check of 0 shows that finishing the quiz resets the
         // tools.
-        PlayerPrefs.SetInt("lapiz", 1);
+        foreach (string tool in Reto1Tools.Concat(Reto2Tools)) PlayerPrefs.SetInt(tool, 1);
         ToMenu(world);
         world.Press("ODA1/Menu/btnRetoFinal");
         const string quiz = "ODA1/instanciaReto5/preguntas";
-        for (int q = 0; q < 5; q++)
+        for (int q = 0; q < answers.Length; q++)
         {
             // Exactly one of the eight questions is shown at each step, and its number is found by
             // search.
             int n = Enumerable.Range(1, 8).Single(i => world.Shown(quiz + "/pregunta" + i));
-            // Right on the first four, wrong on the last.
-            int button = q < 4 ? Correctas[n - 1] : Correctas[n - 1] % 3 + 1;
+            // Wrong answers alternate with the position between the two wrong buttons.
+            int button = answers[q] == 'R' ? Correctas[n - 1] : (Correctas[n - 1] + q % 2) % 3 + 1;
             world.Press(quiz + "/pregunta" + n + "/btnRespuesta" + button);
             world.Press(quiz + "/btnSiguiente");
         }
         world.Wait(0.2f);
-        // Four right answers out of five give "8 / 10".
-        Assert.Equal("8 / 10", world.Find("ODA1/instanciaReto5/resultados/txtCalificacion").GetComponent<Text>().text);
+        // Every right answer is worth two points, wherever it comes.
+        Assert.Equal(grade + " / 10", world.Find("ODA1/instanciaReto5/resultados/txtCalificacion").GetComponent<Text>().text);
         world.Press("ODA1/instanciaReto5/resultados/btnSalir");
         world.Until(() => world.Shown("ODA1/Menu"));
         var attempt = Assert.Single(world.Server.Attempts);
-        // The posted fields are the queue id 0, user 1, ODA id 1, grade 8 and today's date. Once
+        // The posted fields are the queue id 0, user 1, ODA id 1, the grade and today's date. Once
         // the server takes the grade, colasOda1_1 is left empty.
-        Assert.Equal(new[] { "0", "1", "1", "8", System.DateTime.Now.ToString("dd-MM-yyyy") },
+        Assert.Equal(new[] { "0", "1", "1", grade.ToString(), System.DateTime.Now.ToString("dd-MM-yyyy") },
             new[] { attempt["idCola"], attempt["usuario"], attempt["idOda"], attempt["calificacion"], attempt["fecha"] });
         Assert.Equal("", PlayerPrefs.GetString("colasOda1_1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("lapiz"));
+        AssertFlags(Reto1Tools, 0);
+        AssertFlags(Reto2Tools, 0);
         world.Frames(1);
         Assert.DoesNotContain(world.Find("ODA1").transform.Cast<Transform>(), t => t.name == "instanciaReto5");
     }
